The Necroa context panel prints its infected, zombie and dead figures as bare digit runs. "7800000000" is hard to read at a glance, and the panel tracks populations in the billions. Both the world and country views should show these counts with digit grouping that follows the player's locale.

The logic that swaps the infected field between its zombie and infected label and sprite is also written out twice, once per view. The two views must keep switching identically at zday, and any later wording or icon change should only need making once.

Today each refresh path converts its figures with a plain `ToString()` before handing them to `currentHumanText`. In `RefreshContextWorld` that applies to `deadValue`, `zombieValue` and `infectedValue`. In `RefreshContextCountry` it applies to `mpLocalDisease.zombie`, `infectedPopulation` and `killedPopulation`. A world total of 7800000000 appears as "7800000000" and a dead count of 1234567 as "1234567". For a HUD field meant to be read mid-game, that is the weak spot. Country figures overwrite whatever the base refresh wrote, so whatever format the base uses is replaced by ungrouped digits.

The fix for readability is the standard numeric format "N0". It groups thousands with the current culture's separator and prints no decimals. An English player sees "7,800,000,000" and "1,234,567", and other locales get their own separator. I keep the format in one private constant, `CountFormat`, so all six counts in the panel are formatted identically. Zero stays "0".

I format at each call site with `value.ToString(CountFormat)` instead of writing a helper that takes a `long`. The world totals are `long`, but the local disease fields `zombie`, `infectedPopulation` and `killedPopulation` are probably integral too, and I have not confirmed their exact types. Calling `ToString(string)` on the value itself works for any numeric type. A `long` parameter would force a conversion that might not compile for one of them.

The second half concerns the label swap. Both refresh methods hold the same two branches. When `zdayOrDone` is true and `mbZombie` is false, they set the sprite to "Necroa_Small" and the text to "IG_Zombies". In the opposite case they restore "Infected" and "IG_Infected". A separate copy per view invites one view drifting from the other when the wording or icon changes. It also spreads the panel's presentation of the infected field over two places while I am touching exactly that field's text.

I fold this into one private method, `ShowInfectedField(bool zombie, string number)`. It compares the requested mode with `mbZombie`, and only on a flip does it update the flag and set the sprite and the label. It then always writes the number. The order of calls on `currentHumanText` stays as it is now: sprite, then label text, then the number. The dead number keeps its current position in each view, before the infected field in the world view and after it in the country view.

Behaviour apart from formatting should stay the same. `mbZombie` still starts false, so the first refresh after zday flips it and sets the zombie label and sprite. A refresh where zday is not reached and the flag is already false still touches neither. The world view still calls `GetCurrentTotalZombie` only inside the zday branch. `SetBar`, `Initialise` and the public fields `actionsZombie` and `barZombie` are untouched, so the ability subscreen's reference to this subscreen keeps working as before. The comment in the country refresh about overriding the base values remains accurate. The file's opening comment about `mbZombie` only changing the label on a flip also still holds.

For a test I would drive a disease with `zdayOrDone` false and an infected total of 1234567 and check that the infected number reads "1,234,567" under an en-US culture. Then I would set `zdayOrDone` true with 2500000 zombies and expect "IG_Zombies", "Necroa_Small" and "2,500,000". A second refresh in the same state should not call the sprite or label setters again. Flipping back should restore "Infected" and "IG_Infected". The country view should give the same results from the local fields.

One edge worth noting is that "N0" rounds fractional values. If any local figure turns out to be a floating-point count, it would display rounded to the nearest whole number rather than with decimals. For a population counter that is the desired presentation anyway.

@@ -16,6 +16,9 @@
 
   private bool mbZombie;
 
+  // Format for every count in the panel: locale digit grouping, no decimals.
+  private const string CountFormat = "N0";
+
   /// <summary>
   /// Skips the base Initialise; it only caches the HUD screen and wires both context buttons to
   /// open the context screen.
@@ -31,22 +34,12 @@
     long infectedValue = mpDisease.GetCurrentTotalInfected();
     long deadValue = mpDisease.GetCurrentTotalKilled();
 
-    currentHumanText.SetDeadNumber(deadValue.ToString());
+    currentHumanText.SetDeadNumber(deadValue.ToString(CountFormat));
     if (mpDisease.zdayOrDone) {
-      if (!mbZombie) {
-        mbZombie = true;
-        currentHumanText.SetInfectedSprite("Necroa_Small");
-        currentHumanText.SetInfectedText("IG_Zombies");
-      }
       long zombieValue = mpDisease.GetCurrentTotalZombie();
-      currentHumanText.SetInfectedNumber(zombieValue.ToString());
+      ShowInfectedField(true, zombieValue.ToString(CountFormat));
     } else {
-      if (mbZombie) {
-        mbZombie = false;
-        currentHumanText.SetInfectedSprite("Infected");
-        currentHumanText.SetInfectedText("IG_Infected");
-      }
-      currentHumanText.SetInfectedNumber(infectedValue.ToString());
+      ShowInfectedField(false, infectedValue.ToString(CountFormat));
     }
   }
 
@@ -57,22 +50,30 @@
     // Runs after the base refresh, so these values replace what the base wrote for infected and
     // dead.
     if (mpDisease.zdayOrDone) {
-      if (!mbZombie) {
-        mbZombie = true;
+      ShowInfectedField(true, mpLocalDisease.zombie.ToString(CountFormat));
+    } else {
+      ShowInfectedField(false, mpLocalDisease.infectedPopulation.ToString(CountFormat));
+    }
+
+    currentHumanText.SetDeadNumber(mpLocalDisease.killedPopulation.ToString(CountFormat));
+  }
+
+  /// <summary>
+  /// Shows the zombie or the infected label and sprite in the infected field, swapping them only
+  /// when the mode changes, then writes the already formatted number.
+  /// </summary>
+  private void ShowInfectedField(bool zombie, string number) {
+    if (zombie != mbZombie) {
+      mbZombie = zombie;
+      if (zombie) {
         currentHumanText.SetInfectedSprite("Necroa_Small");
         currentHumanText.SetInfectedText("IG_Zombies");
-      }
-      currentHumanText.SetInfectedNumber(mpLocalDisease.zombie.ToString());
-    } else {
-      if (mbZombie) {
-        mbZombie = false;
+      } else {
         currentHumanText.SetInfectedSprite("Infected");
         currentHumanText.SetInfectedText("IG_Infected");
       }
-      currentHumanText.SetInfectedNumber(mpLocalDisease.infectedPopulation.ToString());
     }
-
-    currentHumanText.SetDeadNumber(mpLocalDisease.killedPopulation.ToString());
+    currentHumanText.SetInfectedNumber(number);
   }
 
   protected override void SetBar() {
